An etherNicIfConfig object does not give back every attribute it was loaded with. Unrecognised attributes lose the case of their first letter: one that arrives as "Foo" goes out as "foo", a different name in XML. An element carrying both "foo" and "Foo", which is legal, cannot keep both, because they compete for one entry. Unrecognised attributes should be written under exactly the name they were loaded with, and both of such a pair should survive a load and a write. Looking up an ordinary extra attribute by its capitalised name must keep working, as must extra properties that were never loaded.

LoadFromXml sends every attribute that matches no case of its switch to xtraProperty, under the name that CoreUtils.FirstCharUpper returns. WriteXml goes back the other way by passing each key through CoreUtils.FirstCharLower. That works only if every attribute name starts with a small letter. XML names are case sensitive, so the assumption does not hold in general, and once the key has been capitalised nothing remembers what the name was.

Two inputs show it. With Foo="1" alone, the key is "Foo", and the write lowers it, so foo="1" goes out. With foo="1" Foo="2", the first attribute takes the key "Foo" and the second asks for the same key. xtraProperty is probably a plain dictionary, so Add throws, and the catch block then makes the identical Add call, which fails again and leaves LoadFromXml. The handler cannot rescue the one failure it is most likely to meet.

There is a related trap with names the class does know. The switch matches "status" exactly, so an attribute spelled "Status" is treated as unrecognised and later lowered to "status". If the object also writes its own status attribute, as I expect it does, the element would carry that name twice, which a checking XmlWriter should refuse. The cause is the same lost capital, so one remedy ought to cover it.

The simplest idea is to store the raw name as the key and stop converting. I reject that because code that reads extra properties probably looks them up by the capitalised form, and that form must keep working. Writing the key unchanged is no better, since every ordinary "foo" would go out as "Foo". What is missing is a fact the key cannot hold, so I record the exact name beside it, in a private dictionary from xtraProperty key to attribute name. WriteXml uses the recorded name when there is one and otherwise lowers the first letter as before, which keeps properties put into xtraProperty by other means on their present path.

The pair still needs two keys. Only two spellings can share a capitalised key, the one with a small first letter and the one with a capital, and XML forbids repeating a name within an element, so one spare key is enough. Whichever attribute comes first gets the usual capitalised key; the other goes under the lowered form. For foo="1" Foo="2" that gives "Foo" holding 1, recorded as "foo", and "foo" holding 2, recorded as "Foo". The keys look crossed in that order, but the first attribute stays where a lookup expects it and both go out correctly. Keeping the second value in a separate store would hide it from anything that walks xtraProperty.

The spare key must be used only when the key is held by a different name. If the same object is loaded twice with foo="1", the recorded name equals the incoming one, so the code still calls Add on the taken key and fails as it does now. Falling through to the spare key there would quietly produce two attributes called foo on the next write, which is worse than an exception. I also call Add before recording the name, so a failed Add leaves no stray record.

Both the default case and the catch block have to go through the same helper, or one of them would store a value without its name. I leave the try and catch in place, because reshaping that error handling is a separate question. The class factory creates this object with no arguments, so the new dictionary is initialised where it is declared and needs no constructor. The header comment describes how the keys are formed and needs the exception for the pair.

A test should load Foo="1" alone and expect Foo="1" back, with the value still found under "Foo". It should load the pair in both orders and expect both names and values in the output, and load an element with both status and Status and expect each to come out under its own name. Plain foo="1" should still be stored under "Foo" and written as foo, and an entry added straight to xtraProperty as "Bar" should still be written as bar.

@@ -1,7 +1,8 @@
 /*
  * Models a read-only managed object that is read from and written to XML as an "etherNicIfConfig"
  * element. LoadFromXml fills the attribute fields from the reader and keeps unrecognised
- * attributes in xtraProperty under a name with a capitalised first letter. It then creates each
+ * attributes in xtraProperty under a name with a capitalised first letter, or a lowered one when
+ * two names differ only there, and records their exact names for writing. It then creates each
  * child element through ClassFactory and loads it recursively. WriteXml writes the attributes and
  * then the children; in Dirty mode, bits in dirtyMask0 decide which attributes appear. Static
  * metadata describes the four named properties, the fixed "if-config" relative name and the access
@@ -10,6 +11,7 @@
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,27 @@
 
     private string childAction;
     private string sacl;
+
+    /// <summary>
+    /// Exact name of each loaded attribute in xtraProperty, by its key there. The key alone cannot
+    /// tell "foo" from "Foo".
+    /// </summary>
+    private readonly Dictionary<string, string> xtraAttributeNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keeps an unrecognised attribute in xtraProperty and records its exact name for WriteXml.
+    /// </summary>
+    private void LoadExtraAttribute(string name, string value)
+    {
+        string key = CoreUtils.FirstCharUpper(name);
+        string holder;
+        // "foo" and "Foo" share a capitalised key, so the later of the two takes the lowered one.
+        // The same name loaded again is not moved aside and still fails in Add.
+        if (xtraAttributeNames.TryGetValue(key, out holder) && holder != name)
+            key = CoreUtils.FirstCharLower(name);
+        xtraProperty.Add(key, value);
+        xtraAttributeNames[key] = name;
+    }
 
     public override void MarkDirty()
     {
@@ -84,9 +107,13 @@
         {
             foreach (string key in xtraProperty.Keys)
             {
-                // Keys were stored with a capitalised first letter by LoadFromXml; lowering it
-                // restores the attribute name, so "Foo" is written as "foo".
-                w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                // Loaded attributes are written under the exact name they came with. Any other key
+                // has no recorded name and gets its first letter lowered, so "Foo" is written as
+                // "foo".
+                string name;
+                if (!xtraAttributeNames.TryGetValue(key, out name))
+                    name = CoreUtils.FirstCharLower(key);
+                w.WriteAttributeString(name, xtraProperty[key]);
             }
         }
 
@@ -121,12 +148,12 @@
                     case "status":
                         status = r.Value; break;
                     default:
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
+                        LoadExtraAttribute(r.Name, r.Value); break;
                 }
             }
             catch (Exception)
             {
-                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                LoadExtraAttribute(r.Name, r.Value);
             }
         }
         // An empty element has no children and no end tag, so reading further would consume the
